Changing the operator of a condition throws away what the user typed. If a number is entered, "Between" is picked and then the first operator is chosen again, the number is gone, and the range is lost in the same way; decimal, date and text length conditions behave alike. Trying out an operator should not cost the user their input. While a condition with the same variable stays in the editor, returning to an operator should bring back the last value entered for that kind of editor. A field the user emptied must stay empty, and an operator used for the first time should start as it does today.

The loss comes from how the editor gets its value. Each integer, decimal, date and text length branch checks whether the Value on the model already has the type its operator needs, and if not it assigns a brand new object. In the integer case that is `new IntValueRange()` for "Between" and `new IntValue()` otherwise. The check itself is sound, because the control needs a matching type, but the object being overwritten is the user's input and nothing else holds on to it.

Take an integer condition whose Value is an IntValue of 5. Picking "Between" finds no IntValueRange, so Value becomes an empty range and the 5 is gone. If the user fills in 1 and 9 and then goes back, the range is not an IntValue, so Value becomes a fresh IntValue and both ends are gone too. With the new behaviour the 5 is set aside on the way out, the range is set aside on the way back, and the model ends up holding the same IntValue of 5 again.

The comment in the integer "Between" branch says that switching away and back reuses the range. That is not what happens today, since the other branch has replaced the range by the time "Between" comes round again. Once values are set aside the promise becomes true, but for a different reason, so I reword that comment along with the two that speak of a range or a date being lost.

The place to do this is AddValueControl, just before it calls GetControl. At that point the model still carries the outgoing value, and its operator is probably already the new one, since rebuilding follows an operator change. I can store the outgoing value, work out which type the new operator wants, and put an earlier value of that type back. GetControl then finds a value of the right type and its own check leaves it alone. If nothing was set aside, its check fails as it does now and a new object is created.

The alternative is to change every branch so that it asks for a stored value before creating one. That would avoid a second mapping from operator to type, which is the cost of my approach: the operator names "Between", "Today", "Length" and "Length Between" now matter in two spots. Against that, it means touching every check in GetControl and mixing storage into code that is already long. If the mapping ever misses an operator, the worst result is an empty editor, so I accept the duplication and say in a comment that the two must agree.

Another tempting option is to convert between shapes, for example making the single number the start of the range. That guesses at what the user means, and it cannot restore the second end of a range on the way back. Setting values aside loses nothing and invents nothing.

I key the stored values by their runtime type and not by operator name. Two operators that both take a single integer share one value, and the latest entry wins. Keyed by name, a number typed under one operator would be missing under its neighbour, or an older number could come back over a newer one. Each stored entry is an action that assigns the captured value back to the model, which keeps the assignment typed without a cast for every rule value class.

Stored values must not leak between conditions. The store is therefore tied to the model and to its variable, and it is emptied as soon as either is a different object. Without the variable check, a number typed for one integer variable could reappear after the condition is pointed at another. The container creates the control with `new SingleCondition()`, and that keeps working because the constructor takes nothing new and the store begins empty.

Emptying an editor needs care. If the converter turns an empty field into a null Value, which I think is likely for some types, there is no object whose type I can read, and an older entry could be brought back against the user's wish. So I also remember which type the current editor works on, and a null Value removes the entry of that type. An old 5 that was cleared does not return, while a range set aside earlier still does.

Text conditions have a special conversion. When "Length" finds a StringValue it parses it, so "12" becomes 12 and "abc" becomes 0. On a first visit that stays exactly as it is. On a return visit the length entered before now comes first. Say "12" became 12, the user changed it to 20, went to a plain text operator and came back with the StringValue "12" on the model. The present lines parse again and give 12; the new ones give 20. With "abc" as the text they give 0 today and 20 afterwards. A caller watching Value would notice this difference, and it is the one the task wants.

In the other direction, leaving "Length" for a plain text operator puts an earlier StringValue back on the model before the editor is built. If there never was one, the restoring step does nothing and leaves the current value to the existing branch. Lookup and boolean variables have no type to switch between, so the mapping returns null for them and nothing is ever restored there.

Dates have three shapes: a range, the "Today" value and a plain date. The same mechanism covers them, and each comes back as the same object it was. That matters if an editor works directly on the object it is given, because changes made in place are then still there when the user returns. The stored values live in the control only; they reach the model when the user returns to that kind of editor, so a saved rule should carry just the value in use.

Two things still have to be checked. An editor taken out of the pane probably stays bound to the model for a while, so I want to be sure that an old range control receiving a single value does not alter the range that was set aside. The rebuild may also run twice for one operator change; that should be harmless, because the second pass finds a value of the needed type and restores nothing.

Tests should pin the round trip for integers, decimals and dates, including "Today", by comparing the value before and after. For text they should cover the first conversion of "12" to 12, the return to 20, and the original text coming back. Further cases are a null Value that stays unrestored, and a change of model or variable that starts with nothing set aside.

@@ -22,6 +22,16 @@
 {
     public partial class SingleCondition : UserControl
     {
+        // Values set aside while the operator changes, one per rule value type. Each entry is an
+        // action that puts its value back on the model.
+        readonly Dictionary<System.Type, System.Action> keptValues = new Dictionary<System.Type, System.Action>();
+        // The kept values belong to this model and variable only.
+        ConditionModel keptModel;
+        IRuleVariable keptVariable;
+        // The rule value type the current editor works on; null when the operator does not
+        // affect it.
+        System.Type editedShape;
+
         public SingleCondition()
         {
             this.InitializeComponent();
@@ -62,6 +72,10 @@
             {
                 // Clearing before adding keeps ValueControlPane at exactly one editor.
                 this.ValueControlPane.Children.Clear();
+                // Value still belongs to the previous editor here. It is set aside, and an earlier
+                // value of the type the operator needs is put back before GetControl looks at it.
+                KeepValue(vm);
+                RestoreValue(vm);
                 Control c = GetControl(vm, vm.Variable);
                 ValueControlPane.Children.Add(c);
                 c.Focus();
@@ -112,9 +126,9 @@
                         // IntValueRange.
                         if (datacontext.Operator == "Between")
                         {
-                            // A Value that is already an IntValueRange is kept, so switching the
-                            // operator away and back to "Between" reuses it; anything else, such
-                            // as a single IntValue, is dropped for an empty range.
+                            // A range entered earlier has been put back by RestoreValue, so
+                            // switching the operator away and back to "Between" reuses it;
+                            // without one, any other Value makes way for an empty range.
                             if (!(datacontext.Value is IntValueRange))
                                 datacontext.Value = new IntValueRange();
                             var inttextBox = new IntRangeCtrl();
@@ -128,7 +142,7 @@
                         else
                         {
                             // Any other Value, including a range left by "Between", becomes a new
-                            // empty IntValue, so both range ends are lost.
+                            // empty IntValue. The range itself stays in keptValues.
                             if (!(datacontext.Value is IntValue))
                                 datacontext.Value = new IntValue();
                             control = new TextBox();
@@ -197,9 +211,10 @@
                                 if (datacontext.Value != null && datacontext.Value is StringValue)
                                 {
                                     int length;
-                                    // A previous string value is carried over as a length when it
-                                    // parses; otherwise TryParse leaves 0, e.g. "12" becomes 12
-                                    // and "abc" becomes 0.
+                                    // Only reached when no length was entered earlier, as
+                                    // RestoreValue puts that one back. The string value is carried
+                                    // over as a length when it parses; otherwise TryParse leaves
+                                    // 0, e.g. "12" becomes 12 and "abc" becomes 0.
                                     int.TryParse((datacontext.Value as StringValue).Value, out length);
                                     datacontext.Value = new IntValue() { Value = length };
                                 }
@@ -242,7 +257,8 @@
                         else
                         {
                             // A TodayDateRuleValue or DateValueRange left by another operator is
-                            // replaced by an empty DateValue.
+                            // replaced by an empty DateValue, unless RestoreValue has already put
+                            // an earlier date back.
                             if (!(datacontext.Value is DateValue))
                                 datacontext.Value = new DateValue();
                             // IsTodayHighlighted only marks today in the calendar; it does not
@@ -272,6 +288,74 @@
             control.MaxWidth = 450;
             return control;
         }
+
+        /// <summary>
+        /// Sets the model's current Value aside under its own type, so that a later operator of
+        /// the same kind can have it back.
+        /// </summary>
+        void KeepValue(ConditionModel vm)
+        {
+            // Values entered for another condition or another variable must not come back here.
+            if (!object.ReferenceEquals(vm, keptModel) || !object.ReferenceEquals(vm.Variable, keptVariable))
+            {
+                keptValues.Clear();
+                editedShape = null;
+                keptModel = vm;
+                keptVariable = vm.Variable;
+            }
+            var value = vm.Value;
+            if (value != null)
+            {
+                keptValues[value.GetType()] = () => vm.Value = value;
+            }
+            else if (editedShape != null)
+            {
+                // The user emptied the editor, so an older value of its type is forgotten too.
+                keptValues.Remove(editedShape);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value last entered for the type the operator needs. Without one, Value is
+        /// left alone and GetControl creates an empty value where it needs one.
+        /// </summary>
+        void RestoreValue(ConditionModel vm)
+        {
+            editedShape = GetShape(vm, vm.Variable);
+            if (editedShape == null || editedShape.IsInstanceOfType(vm.Value))
+                return;
+            System.Action restore;
+            if (keptValues.TryGetValue(editedShape, out restore))
+                restore();
+        }
+
+        /// <summary>
+        /// The rule value type that GetControl edits for this variable and operator, or null when
+        /// the operator makes no difference. The operator names must agree with GetControl.
+        /// </summary>
+        System.Type GetShape(ConditionModel vm, IRuleVariable variable)
+        {
+            if (variable is LookupVariable)
+                return null;
+            switch ((variable as Variable).Type)
+            {
+                case VariableType.INTEGER:
+                    return vm.Operator == "Between" ? typeof(IntValueRange) : typeof(IntValue);
+                case VariableType.DECIMAL:
+                    return vm.Operator == "Between" ? typeof(DecimalValueRange) : typeof(DecimalValue);
+                case VariableType.DATE:
+                    if (vm.Operator == "Between")
+                        return typeof(DateValueRange);
+                    return vm.Operator == "Today" ? typeof(TodayDateRuleValue) : typeof(DateValue);
+                case VariableType.BOOLEAN:
+                    return null;
+                case VariableType.STRING:
+                default:
+                    if (vm.Operator == "Length Between")
+                        return typeof(IntValueRange);
+                    return vm.Operator == "Length" ? typeof(IntValue) : typeof(StringValue);
+            }
+        }
         #endregion
 
 
